Redrawing the union list does more work than the result needs. Every row walks the player's applied union IDs again to decide whether it is marked as applied, although the ordering step has just worked that out. For a player with no applications, a lookup of all unions is built and never used, and a list already in rank order is sorted anyway. Make the redraw cheaper for long rankings and several applications. What appears must stay the same: applied unions first, each group by rank, with the same rows marked as applied.

SetItemList is the redraw path of this panel. Other panels call it with a whole ranking, so its cost grows with the number of unions. It does two things that matter here: it asks CompareList for the display order, then walks the ordered items and gives each row its ApplyUnionID and its RankingItem. Both halves answer the same question, namely which unions the player has applied to, and they answer it separately.

The row loop is the worse half. For every row it fetches DomainUtil.Player, calls HasApplyUnion, then walks GetApplyUnionIDList until an ID matches. The UnionID read sits inside that inner loop, so the same field of the same item is read once per applied ID and not once per row. A row that is not applied to never reaches the break and pays for the whole list. The work is therefore rows times applications.

To put numbers on it, I take 100 distinct unions and 5 distinct applications that are all in the ranking. The 95 unapplied rows read UnionID 5 times each, which is 475 reads. The 5 applied rows stop at positions one to five, which adds 15. That makes 490 field reads in the row loop, on top of the 100 that CompareList makes for its map. How expensive GetField is remains to be checked, but it is a keyed, generic lookup and probably not free.

None of that searching is necessary. CompareList puts the applied unions into haveList and writes haveList to the result before anything else, so the applied rows are exactly the first haveList.Count positions. If CompareList hands that count back, the loop only needs to test whether i is below it, and an applied row takes its ApplyUnionID from its own UnionID. That is the same value as before, because the old code assigned the applied ID only when it equalled the UnionID. In the example the loop goes from 490 reads to 5.

I considered keeping the search and making it faster with a set of applied IDs built before the loop. It would be an improvement, but it would still work out a second time something the ordering has already settled, and it would leave two places that must agree on what applied means. An out parameter on CompareList is smaller. The method is private, so its signature can change without touching the panels that call SetItemList.

CompareList also has waste of its own. It fills the map from every item before it asks whether the player has any applications. When there are none, the else branch uses the input list directly and the map is thrown away. I move the map inside the HasApplyUnion branch and give it list.Count as its capacity, so it does not have to grow while it fills. The result list gets the same capacity.

The map itself stays for players who do have applications. It carries behaviour I want to keep: a repeated UnionID keeps the later item, and removing each match means an ID that occurs twice in the apply list appears once. A plain partition of the input by membership would treat repeated items differently. Building notHaveList straight from map.Values gives the same items in the same order as the old loop that added them one at a time.

The last cost is sorting. The rankings passed in are probably already in rank order, since they come from a ranking source, yet both groups are always sorted, and CompareByRanking reads Rank twice per comparison. A single pass that reads each rank once can establish that there is nothing to do. I put that in a small helper, SortByRanking, which falls back to the existing Sort with the existing comparison as soon as it meets a rank that does not rise.

The check has to be strict. List.Sort gives no promise about the order of equal elements, so if I skipped it for a list with ties, two unions sharing a rank might come out differently from today. With strictly rising ranks only one order is possible, and skipping is safe. Ties still go to the sort with the same input as now. Lists shorter than two return before any rank is read, which matters for a single search result, whose Rank might not be filled in.

For a concrete case, take unions 11, 12 and 13 at ranks 1, 2 and 3, with an application to 13. Today the order is 13, 11, 12, and each row compares its UnionID with 13, so only the first row is marked. With the new code the order is the same and the count is 1, so row 0 gets 13 and the other two keep the 0 from the reset. With no application and ranks 2, 1, 3, the pass reads 2 and then 1, sees that it does not rise, and sorts to 1, 2, 3 as before.

Some details stay on purpose. The reset to 0 remains ahead of the assignment, because rows are reused and a stale ID must not survive. Without applications the caller's own list is still the one put in order, and the result is still a separate list. One corner does shift: for a player without applications, a list holding a single null item used to fail on the UnionID read in CompareList, and now that null reaches the row. I do not expect a caller to pass one.

A test should pin down the visible result and not the speed. Useful cases are an application to a union in the middle of the ranking, an application to a union that is absent from it, an unsorted input, and a redraw with no applications after one that had some, where every ApplyUnionID must be back at 0. Two applications given in reverse rank order are also worth having, since they check that each marked row carries its own ID and not that of its neighbour.

@@ -92,7 +92,8 @@
 	
 	public void SetItemList(List<RankingItem> list)
 	{
-		List<RankingItem> compareList = CompareList(list);
+		int appliedCount;
+		List<RankingItem> compareList = CompareList(list, out appliedCount);
 		
 		
 		// Shows one row per ordered item, reusing earlier row objects, then repositions the grid.
@@ -102,20 +103,14 @@
 		for(int i = 0; i < compareList.Count; ++i){
 			
 			UnionListItemController controller = itemList[i].GetComponent<UnionListItemController>();
-			Player player = DomainUtil.Player;
 			// Reset first because rows are reused; otherwise a row that last showed an applied
 			// union would keep that state.
 			controller.ApplyUnionID = 0;
             
-			if(player.HasApplyUnion()){
-				foreach(long applyUnionID in player.GetApplyUnionIDList()){
-					// The first applied ID matching this row's UnionID marks the row as applied.
-					long unionID = compareList[i].GetField<long>(RankingFieldType.UnionID);
-					if(applyUnionID == unionID){
-						controller.ApplyUnionID = applyUnionID;
-						break;
-					}
-				}
+			// CompareList puts the applied unions first, so the position alone tells whether this
+			// row is one of them.
+			if(i < appliedCount){
+				controller.ApplyUnionID = compareList[i].GetField<long>(RankingFieldType.UnionID);
 			}
 			
 			// Assigning RankingItem flags the row, and its next Update reads both the item and
@@ -133,28 +128,25 @@
 		
 	}
 	
-	private List<RankingItem> CompareList(List<RankingItem> list)
-	{
-		// Keyed by UnionID; the indexer assignment means a repeated ID keeps the later item
-		// without throwing.
-		Dictionary<long, RankingItem> map = new Dictionary<long, RankingItem>();
-		List<RankingItem> resultList = new List<RankingItem>();
+	private List<RankingItem> CompareList(List<RankingItem> list, out int appliedCount)
+	{
+		List<RankingItem> resultList = new List<RankingItem>(list.Count);
 		
 		List<RankingItem> haveList = new List<RankingItem>();
-		List<RankingItem> notHaveList = new List<RankingItem>();
-		
-		
-		foreach(RankingItem item in list)
-		{
-            long unionID = item.GetField<long>(RankingFieldType.UnionID);
-			map[unionID] = item;
-		}
+		List<RankingItem> notHaveList;
 		
 		Player player = DomainUtil.Player;
-		List<long> applyUnionList = player.GetApplyUnionIDList();
 		
 		if(player.HasApplyUnion()){
-			foreach(long applyUnionID in applyUnionList){
+			// Keyed by UnionID; the indexer assignment means a repeated ID keeps the later item
+			// without throwing. Built only here because nothing else needs the lookup.
+			Dictionary<long, RankingItem> map = new Dictionary<long, RankingItem>(list.Count);
+			foreach(RankingItem item in list){
+				long unionID = item.GetField<long>(RankingFieldType.UnionID);
+				map[unionID] = item;
+			}
+			
+			foreach(long applyUnionID in player.GetApplyUnionIDList()){
 				if(map.ContainsKey(applyUnionID)){
 					haveList.Add(map[applyUnionID]);
 					// Removing the entry makes a union ID listed twice in the apply list appear
@@ -164,27 +156,20 @@
 				}
 			}
 			
-			foreach(RankingItem item in map.Values){
-				notHaveList.Add(item);
-			}
+			notHaveList = new List<RankingItem>(map.Values);
 		}else{
 			// The input list is used as is, so the sort below reorders the caller's list in place.
 			notHaveList = list;
 		}
 		
 		// Example: ranks 1, 2 and 3 with an application to rank 3 come out as 3, 1, 2.
-		haveList.Sort(CompareByRanking);
-		notHaveList.Sort(CompareByRanking);
-		
-		foreach(RankingItem item in haveList)
-		{
-			resultList.Add(item);
-		}
-		
-		foreach(RankingItem item in notHaveList)
-		{
-			resultList.Add(item);
-		}
+		SortByRanking(haveList);
+		SortByRanking(notHaveList);
+		
+		// The applied unions take the first appliedCount places of the result.
+		appliedCount = haveList.Count;
+		resultList.AddRange(haveList);
+		resultList.AddRange(notHaveList);
 		
 		return resultList;
 	}
@@ -193,6 +178,26 @@
 	{
 		// Ascending by rank: comparing rank 2 with rank 5 gives -3, so rank 2 sorts first.
 		return a.GetField<int>(RankingFieldType.Rank) - b.GetField<int>(RankingFieldType.Rank);
+	}
+	
+	private void SortByRanking(List<RankingItem> list)
+	{
+		if(list.Count < 2){
+			return;
+		}
+		
+		// One pass reading each rank once; a list whose ranks already rise is left as it is.
+		int lastRank = list[0].GetField<int>(RankingFieldType.Rank);
+		for(int i = 1; i < list.Count; ++i){
+			int rank = list[i].GetField<int>(RankingFieldType.Rank);
+			// Equal ranks go to the sort too, because only strictly rising ranks have a single
+			// possible order.
+			if(rank <= lastRank){
+				list.Sort(CompareByRanking);
+				return;
+			}
+			lastRank = rank;
+		}
 	}
 	
 	private void OnClickCloseBtnHandler(GameObject obj)
